The rule that a checkbox, its stored checked flag and its time stamp always change together is written out twice, once for checking an option row and once for unchecking it. The starting selection is also spelled out twice, identically, for the two choice rules that open with the minimum number of rows checked. Anyone adjusting either behaviour has to remember the second copy, and a missed one would let the widget and its tag drift apart. Each rule should be stated once. Starting selections, tap behaviour and stamps must stay exactly as they are, and nearby comments must remain accurate.

The screen keeps each option row's state in two places: the CheckBox widget and the ChkOptionItemTag wrapped in its Tag. SetCheckBoxOptionItem_ToChecked and SetCheckBoxOptionItem_ToUnchecked keep them in step. Each sets Checked, sets isChecked on the tag, works out the milliseconds since midnight and writes msSinceMidnight. Apart from the method name, the spacing and a comment on the stamp, the only difference between the two bodies is the literal true or false.

That matters because the comments around the click handler rely on the pairing: isChecked still holds the state from before the tap, since nothing but the helpers writes it. If somebody changes how the stamp is computed in one body and forgets the other, checked and unchecked rows start to carry stamps with different meanings, and nothing at compile time points it out. The rule belongs in one method that takes the wanted state as an argument.

The second repetition is in the switch that sets the initial selection. The branches for mand_min_to_max and mand_singlevalue both compare rowIndex with nodeOption.MinimumChoices, check the row when the index is smaller and uncheck it otherwise. Even the comment inside them is the same. The note above mand_singlevalue already says it starts the same way as mand_min_to_max, so letting the two labels share one body makes the code say what the comment says.

I add SetCheckBoxOptionItem, which takes the checkbox and a bool, and keep the two existing names as one-line calls to it. I could drop those names and pass true or false everywhere, but the tap handling reads well with ToChecked and ToUnchecked spelled out, and rewriting every call there would widen the work for no gain. The shared starting branch is different: the state there is already the result of a comparison, so passing rowIndex < nodeOption.MinimumChoices straight in is clearer than an if and else around two named calls.

With a minimum of 2 and a maximum of 4, the row at index 1 evaluates 1 < 2 today, goes into the first arm and ends with Checked and isChecked both true. Under the new form the same comparison yields true and is handed to the shared method, which writes true to both. The row at index 2 evaluates 2 < 2, which is false, so it is unchecked both before and after. With minimum and maximum both 3, mand_singlevalue checks indices 0 to 2 and leaves index 3 clear, again through the same comparison.

The order of effects deserves care. Today the widget is set first, then the tag's flag, then the stamp, and I keep that sequence. Unchecking also refreshes the stamp today, even though the eviction search only reads the stamps of checked rows, and I leave that alone: skipping it would be a separate decision. The strict comparison stays too, so a group with fewer rows than its minimum still opens with every row checked. A missing tag still makes the access to Value throw after the widget has been set, exactly as now.

Three comments need new wording. The overview at the top speaks of the two helpers as the only code that writes the tags, the note in the click handler says the same of isChecked, and the note on attaching the tag says both helpers cast it. With the writing and casting done in one shared method, each should refer to the helpers without counting them. The summary about widget, flag and stamp moving together now sits on the shared method, where it is literally true, and the checked wrapper gets a short one of its own.

Nothing outside should notice. The helpers are private, and the rest of the program creates the fragment through newInstance or calls GetOptionChoiceType, neither of which I touch. A test worth having would build groups with limits 2 to 4 and 3 to 3, assert which rows start checked, and assert that the widget and the tag's isChecked agree on every row. It probably needs a device or emulator, because real CheckBox objects are involved.

@@ -4,7 +4,7 @@
  * turns the node's minimum and maximum choice counts into one of four choice types, and that type
  * decides both which rows start checked and how each tap is handled. The group container's tag
  * holds the limits, and each checkbox's tag holds its own checked flag and a
- * milliseconds-since-midnight stamp; the two SetCheckBoxOptionItem helpers are the only code here
+ * milliseconds-since-midnight stamp; the SetCheckBoxOptionItem helpers are the only code here
  * that write those tags, so the tag and the widget stay in step only when every change goes
  * through them. On each tap the handler recounts checked rows from the tags, then sets the final
  * state of the tapped box and, for some types, of its peers.
@@ -216,7 +216,7 @@
                     }
 
                     // The item tag must be attached before the initial-state switch below, because
-                    // both helpers cast chkOptionChoice.Tag to this wrapper type and would throw
+                    // the helpers cast chkOptionChoice.Tag to this wrapper type and would throw
                     // on a missing tag.
                     var chkOptionItemTag = new ChkOptionItemTag();
                     chkOptionItemTag.node = nodeOptionMenuItem;
@@ -250,38 +250,18 @@
                         // maximum 4 checks rows 0 and 1. With fewer rows than the minimum, every
                         // row starts checked.
                         case OptionChoiceType.mand_min_to_max:
-                            //check the first range - up until the mins
-
-                            if (rowIndex < nodeOption.MinimumChoices)
-                            {
-                                SetCheckBoxOptionItem_ToChecked(chkOptionChoice);
-                            }
-                            else
-                            {
-                                SetCheckBoxOptionItem_ToUnchecked(chkOptionChoice);
-                            }
-                            break;
                         // Same start as mand_min_to_max: with minimum and maximum both 3, rows 0
                         // to 2 start checked, which already meets the required count.
                         case OptionChoiceType.mand_singlevalue:
                             //check the first range - up until the mins
-
-
-                            if (rowIndex < nodeOption.MinimumChoices)
-                            {
-                                SetCheckBoxOptionItem_ToChecked(chkOptionChoice);
-                            }
-                            else
-                            {
-                                SetCheckBoxOptionItem_ToUnchecked(chkOptionChoice);
-                            }
+                            SetCheckBoxOptionItem(chkOptionChoice, rowIndex < nodeOption.MinimumChoices);
                             break;
                     }
 
 
                     layoutBrowserOrderableOption.AddView(_checkboxOrderableOption);
 
-                    // Only the two helpers write the tag's isChecked, so in this handler it still
+                    // Only the SetCheckBoxOptionItem helpers write the tag's isChecked, so here it still
                     // holds the state from before this tap, while the CheckBox widget has already
                     // toggled itself. Every branch below sets the final state explicitly through a
                     // helper.
@@ -556,12 +536,10 @@
         /// Sets the widget, the tag's isChecked and the tag's msSinceMidnight together; the tag
         /// must already hold a ChkOptionItemTag wrapper or the cast throws.
         /// </summary>
-        private static void SetCheckBoxOptionItem_ToChecked(CheckBox _checkboxOrderableOption)
-        {
-            _checkboxOrderableOption.Checked = true;
-
-
-            ((Utilities.JavaLangObjectWrapper<ChkOptionItemTag>)_checkboxOrderableOption.Tag).Value.isChecked = true;
+        private static void SetCheckBoxOptionItem(CheckBox _checkboxOrderableOption, bool _isChecked)
+        {
+            _checkboxOrderableOption.Checked = _isChecked;
+            ((Utilities.JavaLangObjectWrapper<ChkOptionItemTag>)_checkboxOrderableOption.Tag).Value.isChecked = _isChecked;
             // Milliseconds elapsed since local midnight; for example 13:00:00.250 gives 46800250.
             // This is the value the mand_singlevalue eviction compares.
             TimeSpan timeSpan = (DateTime.Now - DateTime.Today);
@@ -570,17 +548,20 @@
         }
 
         /// <summary>
+        /// Checks the box and refreshes its stamp, which makes it the newest choice.
+        /// </summary>
+        private static void SetCheckBoxOptionItem_ToChecked(CheckBox _checkboxOrderableOption)
+        {
+            SetCheckBoxOptionItem(_checkboxOrderableOption, true);
+        }
+
+        /// <summary>
         /// Mirror of the checked helper; unchecking also refreshes msSinceMidnight, but the
         /// eviction search only reads the stamps of checked rows.
         /// </summary>
         private static void SetCheckBoxOptionItem_ToUnchecked(CheckBox _checkboxOrderableOption)
         {
-
-            _checkboxOrderableOption.Checked = false;
-            ((Utilities.JavaLangObjectWrapper<ChkOptionItemTag>)_checkboxOrderableOption.Tag).Value.isChecked = false;
-            TimeSpan timeSpan = (DateTime.Now - DateTime.Today);
-            var msSinceMidnight = timeSpan.TotalMilliseconds;
-            ((Utilities.JavaLangObjectWrapper<ChkOptionItemTag>)_checkboxOrderableOption.Tag).Value.msSinceMidnight = msSinceMidnight;
+            SetCheckBoxOptionItem(_checkboxOrderableOption, false);
         }
 
         /// <summary>
